A preset shot often has to give up on the outcome it was asked for. One recorded preset is drawn at the point near the ball, and if that one does not suit, the others stored there are never considered. The force retries also wander, each starting from the last, and when none works the ball launches with whatever drifted force came last. Preset shots should give the other recordings a chance, keep every retry centred on the recorded force, and launch a recording unaltered when nothing matches. Some extra predictions per shot are acceptable, within a fixed limit.

Once a preset point is found and the ball is released, the present code makes a single draw with RandomUtils.getRandomElement from m_v3PresetsTargetsWithHitForces. Everything after that depends on that draw. If its prediction disagrees with bSucces, the only remedy is to disturb the first-bounce force of the same recording, five times at most. The field holds a collection, so a point probably stores several recordings with different targets, and a stubborn one hides siblings that might give the requested result straight away.

The retries themselves are weak too. Each pass does a += on m_v3ForceOnFirstBounce with a random vector scaled by 0.05, so the passes form a random walk. Steps can cancel out and spend a prediction on nearly the same force again, or line up and carry the force up to 0.25 from what was recorded. Where the search looks is therefore an accident of the earlier misses.

The third problem is the ending. When no pass matches, the values left on the ball carry the last force tried. That force has no merit: it failed like the others, and it is the one that has had the most chances to move away from the recording. The shot gets the wrong outcome and also loses the recorded bounce.

I want an outer search over draws and an inner search over forces. CalculateShoot will draw up to three times and stop as soon as a prediction equals bSucces. Each draw is handled by a private method, PredictRandomPreset, which keeps the existing mirroring and prediction, runs the force retries and hands the resulting values back through an out parameter. The flags and m_bFailing are settled once, after the search. That matters because IsRealShootAsPreset must not be set while further predictions still have to run; calculateShot may well read it.

Walking the whole collection in order would guarantee distinct recordings, but it ties the number of predictions to how much someone recorded at that point. Repeating the random draw keeps the variety between shots and gives a hard limit. The cost is that a draw can return the same recording twice. That is harmless, since the second visit tries fresh nudges, and a point with only one recording simply gets more of them.

For the inner search, each nudge is added to v3ForceOnFirstBounce, the mirrored recorded force, which stays untouched. The radius is 0.05 times the pass number, so it runs from 0.05 on the first pass to 0.25 on the fifth. That is the same furthest reach the accumulated walk has today, but early passes stay close to the recording and later ones look wider only because the closer ones failed. A constant radius of 0.05 would also remove the drift, yet it would shrink the range the present code can explore.

Take a mirrored force of (0, 2, 1) and unit-sphere draws that alternate between (1, 0, 0) and (-1, 0, 0). Today the x component goes 0.05, 0, 0.05, 0, 0.05, so two of the five retries fall back on the force that already failed and the other three are identical. With the new radius the same draws give 0.05, -0.10, 0.15, -0.20, 0.25, which are five different forces around the recording.

Now suppose every draw is (1, 0, 0) and nothing matches. At present the ball ends up with (0.25, 2, 1). In the new version PredictRandomPreset puts the force back to (0, 2, 1) before returning, and if the third draw also fails, that last recording is launched as it was stored. I predict it once more before finishing, because the last calculateShot ran with a nudged force and the ball probably keeps something from that call. m_bFailing then comes from the prediction of the very values being launched.

The price is prediction count. Today there is one prediction plus five retries, so six at worst. The new worst case is three draws of six plus the closing one, nineteen in all, while a first draw that suits still costs one. I expect calculateShot to be a simulation of some kind, so whether nineteen in one frame is comfortable still has to be checked; the limits are constants at the top of the class and easy to lower.

The contract towards callers holds. BallYellowShootBehaviour and RedShootBehaviourBehaviour both assign PresetsList, call CalculateShoot with the same three arguments and keep the returned bool, and that still works. The method still returns true after the ball is released, even when nothing matches, and the debug message keeps its text and its condition. What they can notice is a different recording being used, more predictions, and a clean recorded force on an unmatched shot. The header comment describes a single preset, so it has to be reworded.

A test should use a ball whose prediction can be scripted. It should pin down that a first match causes exactly one prediction, that a match on the second draw stops the search and leaves that draw's values in place, and that a prediction which never agrees stops after nineteen calls with the unnudged mirrored force and m_bFailing equal to the opposite of the predicted result. It should also check that the nudge on pass i is never longer than 0.05 times i. Both values of bSucces deserve a run, since a requested miss goes through the same comparison.

@@ -1,9 +1,9 @@
 /*
- * Picks a recorded preset near the ball, mirrors it to the shooter's half and side of the court,
- * and nudges its first-bounce force until a prediction matches the requested outcome. PresetsList
+ * Draws recorded presets near the ball, mirrors them to the shooter's half and side of the court,
+ * and nudges their first-bounce force until a prediction matches the requested outcome. PresetsList
  * must be assigned before CalculateShoot, since its backing field is not serialized. The ball is
- * released only once a preset point is found, and from then on the method returns true even if no
- * nudge matched. It does not launch the ball itself.
+ * released only once a preset point is found, and from then on the method returns true even if
+ * nothing matched, leaving the last drawn preset as recorded. It does not launch the ball itself.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 [CreateAssetMenu(fileName = "PresetShootBehaviour", menuName = "ScriptableObjects/ShootBehaviour/PresetShootBehaviour", order = 1)]
 public class PresetShootBehaviour : ShootBehaviour
 {
+    // Presets drawn per shot, and nudged forces tried on each of them.
+    const int PRESET_PICKS = 3;
+    const int NUDGES_PER_PICK = 5;
+    // How much further from the recorded force each nudge may reach than the one before.
+    const float NUDGE_STEP = 0.05f;
+
     BallPresetsList m_oPresetsList;
 
     public BallPresetsList PresetsList
@@ -38,6 +44,39 @@
             
         oBall.releaseBall();
 
+        var oShootValues = default(PresetPoint.PresetValues);
+        bool bSucceeded = !bSucces;
+
+        for ( int nPick = 0; nPick < PRESET_PICKS && bSucceeded != bSucces; nPick++ )
+        {
+            bSucceeded = PredictRandomPreset(oBall, oPresetPoint, v3BallPosition, nDirection, nSide, bSucces, out oShootValues);
+        }
+
+        // Nothing matched, so the last drawn preset is used as recorded. It is predicted once more
+        // because the latest prediction ran with a nudged force.
+        if ( bSucceeded != bSucces )
+        {
+            oBall.IsPredictionPresetShoot = true;
+            oBall.ShootPresetValues = oShootValues;
+            bSucceeded = oBall.calculateShot(v3BallPosition, oShootValues.m_v3Target);
+        }
+
+        if ( bSucceeded )
+            DebugManager.log( "Preset encontrado, la bola deberia entrar", eLogFlags.TALREFEN );
+
+        oBall.m_bFailing = !bSucceeded;
+
+        // Left set for the caller's real launch, carrying the values that were predicted last.
+        oBall.ShootPresetValues = oShootValues;
+        oBall.IsRealShootAsPreset = true;
+
+        return true;
+    }
+
+    // Draws one preset of the point and returns the last predicted outcome. oShootValues gets the
+    // mirrored preset, with the matching force or, when none matched, the recorded one.
+    bool PredictRandomPreset(BallEntity oBall, PresetPoint oPresetPoint, Vector3 v3BallPosition, int nDirection, int nSide, bool bSucces, out PresetPoint.PresetValues oShootValues)
+    {
         var oPresetValues = RandomUtils.getRandomElement( oPresetPoint.m_v3PresetsTargetsWithHitForces );
         // Example: a stored target (3, 3, -2), with the team flag false and the player at positive
         // z, gives factors (-1, 1, 1), so the target becomes (-3, 3, -2).
@@ -61,13 +100,13 @@
 
         if ( bSucceeded != bSucces )
         {
-            for ( int i = 0; i < 5; i++ )
+            for ( int i = 1; i <= NUDGES_PER_PICK; i++ )
             {
                 oBall.IsPredictionPresetShoot = true;
 
-                // Each retry adds another random nudge of up to 0.05 to the already nudged force,
-                // so the drift accumulates over the five retries.
-                oPresetValuesWithSide.m_v3ForceOnFirstBounce += RandomUtils.insideUnitSphere() * 0.05f;
+                // Each retry starts again from the recorded force and may reach a little further,
+                // so misses do not add up.
+                oPresetValuesWithSide.m_v3ForceOnFirstBounce = v3ForceOnFirstBounce + RandomUtils.insideUnitSphere() * (NUDGE_STEP * i);
                 oBall.ShootPresetValues = oPresetValuesWithSide;
                 bSucceeded = oBall.calculateShot(v3BallPosition, v3Target);
                 if ( bSucceeded == bSucces )
@@ -77,16 +116,12 @@
             }
         }
 
-        if ( bSucceeded )
-            DebugManager.log( "Preset encontrado, la bola deberia entrar", eLogFlags.TALREFEN );
-        
-        oBall.m_bFailing = !bSucceeded;
+        if ( bSucceeded != bSucces )
+            oPresetValuesWithSide.m_v3ForceOnFirstBounce = v3ForceOnFirstBounce;
 
-        // Left set for the caller's real launch, carrying the last force that was tried.
-        oBall.ShootPresetValues = oPresetValuesWithSide;
-        oBall.IsRealShootAsPreset = true;
+        oShootValues = oPresetValuesWithSide;
 
-        return true;
+        return bSucceeded;
     }
 
     public override void CalculateShootForPreset(BallEntity oBall, Vector3 v3Source)
